The Intel hex tests pin the checksum of only one NXP erase record (start address "1080") and one read-back record. In both, the byte sum stays below 0x100, so no record built by intelHexRecord is ever checked in a case where the sum wraps and only its low byte counts. The hand-written fixture records also carry checksums that nothing verifies, so a mistyped fixture would show up as a confusing failure somewhere else. I want erase records for several start addresses, including one whose sum wraps, checked against exact strings. Every fixed record in the tests should also be confirmed to total zero modulo 256.

The NXP test builds an erase record by enqueuing the characters of "1080" into recordData and setting writeSubfunction to EraseSector. It then compares AsString with ":0300000308108062". The comment beside it works through the arithmetic: 03+03+08+10+80 is 0x9E, and its two's complement 0x62 closes the record. The read-back record does the same with a sum of 0x88 and a checksum of 0x78. Both sums are below 0x100, so neither case shows whether intelHexRecord keeps only the low byte of a sum that runs past 0xFF. That overflow is exactly where a checksum routine goes wrong, either with a missing mask or with an arithmetic 0x100 minus sum that turns negative. No other built record is checked.

The second weakness is in the fixtures themselves. The SectorAddress input ":101080000000000000000000000000000000000060" and the four lines of the SST hex file each end in a checksum that someone worked out by hand. Nothing in the tests confirms those checksums. If one is wrong and processHexFile probably validates records, the SST test fails with a message about sectors or program commands, and nothing points at the typo. A direct check tells a broken fixture apart from a broken parser.

I want one small helper for both problems. RecordSum strips the leading colon, reads the rest two hex digits at a time with Convert.ToByte(…, 16), adds the bytes up and returns the total masked to 0xFF. A well-formed record, checksum included, gives 0. I put the helper next to Frame and keep it static in the same style. Convert already comes from System, so no new using is needed.

For the erase records I add a Theory rather than more Facts. The body is the same four-step build the existing Fact uses, and only the start address and expected string change. The existing "1080" case stays in the Fact with its worked comment. I repeat it as one InlineData row so the Theory reads as a complete table. Each row also checks RecordSum of its expected string, so the expected values are shown to be proper records and are not just copied from whatever the code produced.

The rows come from the same sum the comment uses. For "0000" the sum is 03+03+08 = 0x0E, which gives ":03000003080000F2". For "2000" it is 0x2E, which gives ":03000003082000D2". For "FF80" it is 03+03+08+FF+80 = 0x18D. Only the low byte 0x8D counts, and its complement is 0x73, so the expected string is ":0300000308FF8073". If intelHexRecord did not mask the sum, this is the row that would fail, through a wrong digit pair or a longer string. The other rows stay in range and serve as controls.

In the existing Fact I add RecordSum checks in two places. One checks the SectorAddress input (10+10+80 = 0xA0 plus the trailing 0x60 is 0x100, so 0). The other checks the two built strings after their AsString comparisons. These add no new behaviour, but they back the worked checksums in the comments with a test.

In the SST test the hex file is one string joined with "\r\n". Before the fixture goes into the MemoryStream, I split it on that separator with empty entries removed and assert that every line sums to zero. I worked them through. ":020000040000FA" gives 02+04 = 06, plus FA, which is 0x100. ":04018400010203046D" gives 0x93 plus 0x6D. The sixteen-byte line gives 0x90 + 0x178 = 0x208, whose low byte 0x08 plus F8 is 0x100. The end record is 01 plus FF. So the new check passes on today's data. The existing assertions on sectors, erase commands and program commands stay exactly as they are.

One edge case concerns RecordSum itself. Its loop steps while i + 1 is less than the length, so an odd trailing character is ignored rather than throwing. Every record here has an even number of hex digits after the colon, so that never comes into play. The helper tests the fixtures and is not meant as a validator for the production code, so I keep it that small. Only the header comment needs mending: it names Frame as the helper, and it should now also say what RecordSum does.

In the end the tests pin that an erase record's checksum wraps correctly for a start address high enough to push the sum past 0xFF, and that every fixed record in the file is well formed. No existing check is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks the Intel hex code against fixed strings and bytes: the records intelHexRecord builds
  * with their checksums, the sector number intelHexRecordInfo derives from an address, and the
  * sectors SSTFlash collects from a hex file with the erase and program commands each one builds.
- * Frame builds the expected program command for one 128-byte sector.
+ * Frame builds the expected program command for one 128-byte sector. RecordSum adds up the bytes of
+ * a record, checksum included, so every fixed record here can be checked to total zero modulo 256.
  */
 using System;
 using System.IO;
@@ -19,6 +20,7 @@
         {
             // eraseFlashNXP erases sector 0x21 for a record at 0x1080, as start address "1080".
             Assert.Equal(0x21, intelHexRecordInfo.SectorAddress(":101080000000000000000000000000000000000060"));
+            Assert.Equal(0, RecordSum(":101080000000000000000000000000000000000060"));
             // The data field becomes 081080, with the subfunction byte first and the start address
             // after it. The bytes 03+03+08+10+80 sum to 0x9E, and its two's complement 0x62 ends
             // the record.
@@ -39,6 +41,28 @@
             // Five data bytes give the count 05. The sum 05+04+7F is 0x88, so the checksum is
             // 0x78.
             Assert.Equal(":050000040000007F0078", readBack.AsString());
+            Assert.Equal(0, RecordSum(erase.AsString()));
+            Assert.Equal(0, RecordSum(readBack.AsString()));
+        }
+
+        [Theory]
+        // 03+03+08 is 0x0E, so the checksum is 0xF2.
+        [InlineData("0000", ":03000003080000F2")]
+        [InlineData("1080", ":0300000308108062")]
+        // 03+03+08+20 is 0x2E, so the checksum is 0xD2.
+        [InlineData("2000", ":03000003082000D2")]
+        // 03+03+08+FF+80 is 0x18D. Only the low byte 0x8D counts, so the checksum is 0x73.
+        [InlineData("FF80", ":0300000308FF8073")]
+        public void NxpEraseRecordChecksumKeepsOnlyTheLowByte(string start, string expected)
+        {
+            intelHexRecord erase = new intelHexRecord(recordTypes.MiscellaneousWrite);
+            erase.writeSubfunction = miscellaneousWriteSubfunctions.EraseSector;
+            foreach (char ch in start)
+            {
+                erase.recordData.Enqueue(ch);
+            }
+            Assert.Equal(expected, erase.AsString());
+            Assert.Equal(0, RecordSum(expected));
         }
 
         [Fact]
@@ -49,6 +73,12 @@
                           ":04018400010203046D\r\n" +
                           ":10008000101112131415161718191A1B1C1D1E1FF8\r\n" +
                           ":00000001FF\r\n";
+            // Each fixed record must carry a correct checksum, so that a typo here does not show up
+            // as a failure in the sectors below.
+            foreach (string line in file.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Equal(0, RecordSum(line));
+            }
             SSTFlash flash = new SSTFlash();
             flash.processHexFile(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes(file))));
 
@@ -81,5 +111,20 @@
                 .Concat(new byte[] { 0x0C, high, 0x80, 0x80 })
                 .ToArray();
         }
+
+        /// <summary>
+        /// The low byte of the sum of every byte in the record after the colon, checksum included.
+        /// A well-formed record gives 0.
+        /// </summary>
+        static int RecordSum(string record)
+        {
+            string hex = record.TrimStart(':');
+            int sum = 0;
+            for (int i = 0; i + 1 < hex.Length; i += 2)
+            {
+                sum += Convert.ToByte(hex.Substring(i, 2), 16);
+            }
+            return sum & 0xFF;
+        }
     }
 }
